An elbow connector whose vertical segment sits exactly on its left or right edge does not give the line end on that side a usable direction. The direction is taken from the adjacent horizontal run, and in this layout that run has no length. The line end should instead follow the nearest part of the connector that does have length, so an arrowhead lines up with the line that reaches it. This matters because the adjust value can move the elbow to an edge. Connectors with normal horizontal runs must keep their present line ends, and the drawn line must not change.

ElbowConnectorShape draws a three-segment line: from (l, t) to (xDivider, t), down or up to (xDivider, b), then across to (r, b). It then asks BB for the line end at the start and CB for the line end at the finish, and adds each non-null result to circulatingBindElements. BB receives the start point and the first corner, and CB receives the second corner and the final point. In both calls the pair of points is the only geometry passed, so the direction of the line end probably comes from that pair.

The weakness is that the pair is fixed. It always describes the adjacent horizontal run, even if that run has collapsed. xDivider is read from a guide that sets the x position of the vertical segment, and the shape has an adjust list, so the elbow can probably be placed at either edge. When xDivider equals l, both points given to BB are the same. When xDivider equals r, the same happens to CB. Two equal points define no direction.

Take l = 0, t = 0, r = 100, b = 60 and xDivider = 0. Today BB gets (0, 0) and (0, 0), although the visible line leaves the start vertically. I want BB to get (0, 0) and (0, 60) here, which is the segment the reader actually sees. CB gets (0, 60) and (100, 60) today, and that is already right, so it should keep exactly those values. With xDivider = 100 the situation is mirrored: CB gets (100, 60) twice today, and it should get (100, 0) and (100, 60).

The rule I settle on is to walk along the connector from the end that carries the line end, and to use the first point that does not coincide with it. That covers the start and the finish with one helper, because only the walking direction differs. I keep the four points in an array called route, ordered from start to end, so the helper can step forwards from index 0 or backwards from the last index.

A simpler option is a condition beside each call that switches to the vertical segment when xDivider equals l or r. I decide against it because the vertical segment can be collapsed as well. If t and b are both 0 and xDivider is 0, the first three points are all (0, 0), and the switched pair would again have no direction. Walking the route skips both of them and reaches (100, 0), which is the direction of the flat line that is drawn.

The comparison needs a tolerance. The coordinates are doubles that come out of V and W, and a guide calculation may leave a tiny difference where the points are meant to coincide. I treat two points as the same when they are no more than 1e-6 apart. That is far below anything that can be seen, so a short but real horizontal run still decides the direction as it does now. I measure the distance with the WPF Point subtraction, whose Vector result has a Length, so no new import is needed.

One case remains without an answer: a shape with neither width nor height, where all four points coincide. The helper then returns the adjacent point, which means BB and CB receive the same arguments as today. I prefer that to skipping the calls, because whether a line end exists at all is their decision, and the null checks after them already deal with a missing one.

I also draw the path from route instead of repeating the coordinates. The line ends are now meant to follow the drawn line, so both should read the same points; otherwise a later change to the elbow could update one and miss the other. The path still starts with CE at (l, t) and makes three LH calls in the same order with the same values. A collapsed segment is still passed to LH, so the geometry of the line itself does not change.

Nothing changes for callers. SimpleShapeFactory constructs ElbowConnectorShape from an owner, a transform, adjust values and drawing info, and that constructor stays as it is. The helper is private and static, since it depends only on the points handed to it. The class remarks should state the new rule, because a line end that turns vertical could otherwise look like a mistake to the next person who reads this.

A test should pin down the pairs that reach BB and CB, or the orientation of the resulting line ends if that is easier to observe. The useful cases are the elbow on the left edge, the elbow on the right edge, the flat connector with the elbow on an edge, and the zero-size shape. An ordinary elbow belongs there too: with xDivider = 50 in the first example, BB must still get (0, 0) and (50, 0), and CB must still get (50, 60) and (100, 60). I still need to check how BB and CB treat a vertical pair, but they take general points, so they probably handle it like any other direction.

@@ -104,6 +104,11 @@
 	/// Paths list:
 	///	-outer path (0): **modeNone**
 	/// </para>
+	/// <para>
+	/// A line end follows the horizontal run next to it. When the elbow sits on the left or
+	/// right edge that run has no length, and the line end follows the nearest part of the
+	/// connector which has one.
+	/// </para>
 	/// </remarks>
 	internal class ElbowConnectorShape : OQC
 	{
@@ -129,6 +134,30 @@
 		}
 
 		/// <summary>
+		/// Find the route point which gives a line end its direction.
+		/// </summary>
+		/// <param name="route">Points of the connector, from its start to its end.</param>
+		/// <param name="endIndex">Index of the point which carries the line end: the first or the last one.</param>
+		/// <returns>The nearest point which does not coincide with the end point, or the adjacent point if all of them do.</returns>
+		private static Point FindDirectionPoint(Point[] route, int endIndex)
+		{
+			// Guide calculations can leave a tiny difference between points meant to coincide.
+			const double tolerance = 1e-6;
+
+			int step = endIndex == 0 ? 1 : -1;
+			Point end = route[endIndex];
+
+			for (int i = endIndex + step; i >= 0 && i < route.Length; i += step)
+			{
+				if ((route[i] - end).Length > tolerance)
+					return route[i];
+			}
+
+			// The shape has no size, so no point is better than the adjacent one.
+			return route[endIndex + step];
+		}
+
+		/// <summary>
 		/// Create paths and actions from explicit description stored in match activities.
 		/// </summary>
 		/// <param name="circulatingBindElements">Circulating bind elements.</param>
@@ -144,23 +173,32 @@
 			double b = W(WLD.B(3556));
 			double xDivider = V(WLD.B(3403));
 
+			// Connector points from start to end, shared by the path and the line ends.
+			Point[] route = new Point[]
+			{
+				new Point(l, t),
+				new Point(xDivider, t),
+				new Point(xDivider, b),
+				new Point(r, b)
+			};
+
 			// outer path
 			YUC outerPath = YUC.AG(Shape.BindingElement, WLD.B(29213));
 			outerPath.IH();
-			outerPath.CE(l, t, true);
-			outerPath.LH(xDivider, t, true);
-			outerPath.LH(xDivider, b, true);
-			outerPath.LH(r, b, true);
+			outerPath.CE(route[0].X, route[0].Y, true);
+			for (int i = 1; i < route.Length; i++)
+				outerPath.LH(route[i].X, route[i].Y, true);
 			outerPath.KH(ShapeTransform);
 			outerPath.JH();
 			outerPath.ZD();
 
 			// Add line ends
-			OPC lineEnd = BB(new Point(l, t), new Point(xDivider, t));
+			int lastIndex = route.Length - 1;
+			OPC lineEnd = BB(route[0], FindDirectionPoint(route, 0));
 			if (lineEnd != null)
 				circulatingBindElements.Add(lineEnd);
 
-			lineEnd = CB(new Point(xDivider, b), new Point(r, b));
+			lineEnd = CB(FindDirectionPoint(route, lastIndex), route[lastIndex]);
 			if (lineEnd != null)
 				circulatingBindElements.Add(lineEnd);
 
